When an export to the lightweight database fails, the exporter swallows the exception. The caller then has only the ExportLog text to go on. To tell a failed export from one that just produced warnings, it has to look for the asterisk-prefixed error label in a localized string. It also cannot tell which step failed: database creation, project settings, data, or the final move.

The exporter should report its outcome in a form code can use. It should say whether the database reached the target path and in which step a fatal error happened. Each log entry should be available with its severity and step, and the warning count should be easy to get. The ExportLog text must stay exactly as it is today.

Today Export runs its steps inside a single try block: create the temporary database, export project settings, export data, dispose the target, then delete any existing target file and move the temporary file into place. Any exception lands in the catch. The catch logs it to log4net and calls AddToExportLog with fatal set to true. The comment there already admits the weakness: the caller learns of the failure only through the fatal entry in ExportLog. The caller first calls Export and afterwards reads exporter.ExportLog. So a program that wants to act differently on failure and on success-with-warnings has to pick apart that string.

Parsing it is fragile. AddToExportLog writes every entry as "label: message". The label is the localized Messages.Error text with a leading "* " for fatal entries, or the localized Messages.Warning text otherwise. Entries are separated by two AppendLine calls. A caller would need to know the localized labels, the asterisk convention and the separator, and none of these are meant as a contract. A null ExportLog means nothing was logged, so a success with warnings and a failure can only be told apart by content. Nothing records which step was running when the exception came.

I want the outcome exposed as state on the exporter, next to the unchanged text. The exporter already lives for one export in a using block, so properties read after Export returns fit the way it is used now. Throwing the exception again would also tell the caller about the failure, but it would change behaviour the header comment promises ("Failures are not thrown to the caller"). It would also force the caller to add a catch around an await that today cannot fail. Returning a result object from Export would change the signature the caller awaits. Properties leave every existing line compiling and behaving the same.

The stage is the most useful new fact, so I introduce a nested ExportStage enum. It has NotStarted, CreatingDatabase, ExportingProjectSettings, ExportingData, MovingDatabase and Completed. Export sets a Stage property just before each step. CreatingDatabase is set before the first progress report. ExportingProjectSettings is set after the report at progressValue2 and before ExportProjectSettings is awaited. ExportingData is set after the report at progressValue3. MovingDatabase is set after the report at progressValue4, before the dispose, the delete of an existing target and File.Move. The catch copies Stage into FailedStage, a nullable ExportStage, and does not touch Stage. So Stage stays at the failing step and FailedStage stays null on a clean run.

Succeeded is a bool with a private setter. It becomes true only after the final progress report at progressValue5, together with Stage set to Completed. I place it after that report rather than right after File.Move, so that Succeeded and the catch can never disagree. If anything after the move threw, the catch would record a fatal entry and FailedStage, and Succeeded would still be false. That can only happen in the odd case where the last Report call itself throws. Then the file is at the target but the export counts as failed, which matches what ExportLog says in that case. Errors in the finally block only go to log4net and do not touch these properties. A successful export whose temporary file cannot be deleted afterwards still reads as Succeeded, and that is right, because the target file is in place.

For the entries, I keep the StringBuilder exactly as it is and add a parallel list. AddToExportLog still creates the builder on the first call, still writes two line breaks before later entries, and still formats "label: message". After that it appends an ExportLogEntry holding the raw message, the fatal flag and the current Stage. For non-fatal entries it increments WarningCount. Building ExportLog from the list instead would be tidier. But it risks changing the text in small ways, such as the separator or where the label lookup happens, and the task requires the text to stay exactly the same. Keeping the builder makes that trivially true.

The stage on each entry matters for warnings too. The truncation and conversion warnings come from the helper code as AddToExportLog(..., false) calls. They run during project settings or data export, so each warning now carries ExportingProjectSettings or ExportingData without any change to those callers. The helpers keep calling AddToExportLog with the same arguments, so they need nothing new.

ExportLogEntries is exposed as IReadOnlyList<ExportLogEntry> through AsReadOnly on the private list. Callers can enumerate and index it but cannot add to it. It is never null. An export with nothing logged gives an empty list, while ExportLog is null in that case, as it is today. I keep that asymmetry on purpose, because the existing ExportLog doc promises null, and an empty collection is the usual shape for a list property. ExportLogEntry is a small sealed nested class with getter-only Message, Fatal and Stage properties. It needs no formatting method, because the formatted text already exists in ExportLog.

At the top of Export I also reset Succeeded to false and FailedStage to null. A freshly constructed exporter already has those values, so for today's single use nothing changes. If Export were called a second time, though, these two properties would otherwise keep stale values from the first run. I do not reset the log or the lookup dictionaries. Reusing an exporter is not something the code supports now, and clearing the log would throw away information.

Take a concrete case: an export where one stem value is truncated during data export and File.Move then throws because the target directory is gone. Today ExportLog holds the warning label with the truncation text, a blank line, then "* " plus the error label with the fatal message. That is all the caller gets. With the new state, ExportLog is identical. ExportLogEntries holds two entries: the truncation with Fatal false and Stage ExportingData, and the fatal message with Fatal true and Stage MovingDatabase. WarningCount is 1, FailedStage is MovingDatabase and Succeeded is false.

A second case is a clean export with no warnings. Today ExportLog is null. Afterwards it is still null, ExportLogEntries is empty, WarningCount is 0, FailedStage is null, Stage is Completed and Succeeded is true. If ISiLite.Create throws, FailedStage is CreatingDatabase. The cleanup path is unaffected: _tempDatabasePath was assigned first, so DeleteTempDatabase still removes the file.

Two comments become false and need mending. The header says failures go to log4net and the ExportLog text. It should now also say that the outcome is kept in Succeeded, FailedStage and ExportLogEntries. The catch comment says the caller learns of the failure "only" through ExportLog, which no longer holds. The progress bands, the localized messages and the order of dispose, delete and move stay as they are.

A test should pin down the following. ExportLog text is byte-for-byte the same as before for a mix of warnings and a fatal error. ExportLogEntries has the same number of entries as ExportLog, in the same order. WarningCount equals the number of non-fatal entries. A failure injected at each step yields the matching FailedStage with Succeeded false. A clean run gives Completed, Succeeded true and an empty entry list alongside a null ExportLog. A test should also check that a truncation warning raised during data export carries Stage ExportingData.

@@ -2,8 +2,9 @@
  * Exports a project into a temporary lightweight database file, then moves that file to the target
  * path. Export builds the temporary database, fills it with project settings and then with data,
  * and reports progress in fixed bands: 1, 5, 5–20, 20–95 and 100. Failures are not thrown to the
- * caller. They go to log4net and to the user-facing ExportLog text. In every case the target
- * database is disposed and the temporary file is deleted at the end.
+ * caller. They go to log4net and to the user-facing ExportLog text, and the outcome is also kept
+ * in Succeeded, FailedStage and the structured ExportLogEntries, so callers need not parse the
+ * text. In every case the target database is disposed and the temporary file is deleted at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         private string _tempDatabasePath;
         private readonly IDatabase _sourceDatabase;
         private StringBuilder _exportLogBuilder;
+        private readonly List<ExportLogEntry> _exportLogEntries = new List<ExportLogEntry>();
         private readonly Dictionary<string, Guid> _dictUdf = new Dictionary<string, Guid>();
         private readonly Dictionary<string, Guid> _dictContractor = new Dictionary<string, Guid>();
         private readonly Dictionary<Guid, int> _dictKu = new Dictionary<Guid, int>();
@@ -48,6 +50,34 @@
         /// </summary>
         public string ExportLog => _exportLogBuilder?.ToString();
 
+        /// <summary>
+        /// Every entry written to ExportLog, in the same order, with its severity and the stage
+        /// that was running when it was written. Empty, never null, when nothing was logged.
+        /// </summary>
+        public IReadOnlyList<ExportLogEntry> ExportLogEntries => _exportLogEntries.AsReadOnly();
+
+        /// <summary>
+        /// True only when the database reached the target path and the final progress was
+        /// reported; false before Export runs and after any fatal error.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+
+        /// <summary>
+        /// The stage Export is in, or Completed once it has finished successfully. Stays at the
+        /// failing stage when a fatal error occurs.
+        /// </summary>
+        public ExportStage Stage { get; private set; }
+
+        /// <summary>
+        /// The stage in which the fatal error occurred, or null when there was none.
+        /// </summary>
+        public ExportStage? FailedStage { get; private set; }
+
+        /// <summary>
+        /// Number of non-fatal entries (truncations, conversions and similar) in the log.
+        /// </summary>
+        public int WarningCount { get; private set; }
+
         public bool StemCircumference { get; set; }
 
         public async Task Export(ProjectDto project, string targetPath, IList<LevelDto> checkedLevels, CoordinateSystem coordinateSystem, Filter filter, Dictionary<string, List<Guid>> filterData, bool exportAttachments, string attachmentsPath, IProgress<ProgressState> progressReporter)
@@ -60,19 +90,25 @@
 
             try
             {
+                Succeeded = false;
+                FailedStage = null;
+                Stage = ExportStage.CreatingDatabase;
                 progressReporter.Report(new ProgressState(LocalizationHelper.GetLocalized("Messages.DatabaseCreating"), progressValue1));
                 CreateTempDatabase();
                 progressReporter.Report(new ProgressState(LocalizationHelper.GetLocalized("Messages.DatabaseCreating"), progressValue2));
+                Stage = ExportStage.ExportingProjectSettings;
 
                 // Scales the settings step's 0–100 progress into the 5–20 band; the decimal cast
                 // keeps fractions, so 33 becomes 5 + 495/100 = 9.95.
                 await ExportProjectSettings(project, checkedLevels, new Progress<int>(progress => progressReporter.Report(new ProgressState(LocalizationHelper.GetLocalized("Messages.ExportingProjectSettings"), 5 + (decimal)(15 * progress) / 100))));
                 progressReporter.Report(new ProgressState(progressValue3));
+                Stage = ExportStage.ExportingData;
 
                 // Scales the data step's 0–100 progress into the 20–95 band, so 50 becomes 20 +
                 // 3750/100 = 57.5.
                 await ExportData(project, coordinateSystem, filter, filterData, exportAttachments, attachmentsPath, new Progress<int>(progress => progressReporter.Report(new ProgressState(LocalizationHelper.GetLocalized("Messages.ExportingData"), 20 + (decimal)(75 * progress) / 100))));
                 progressReporter.Report(new ProgressState(progressValue4));
+                Stage = ExportStage.MovingDatabase;
 
                 // The target database is disposed before the move so that the temporary file can
                 // be moved.
@@ -88,11 +124,17 @@
                 // finally block finds nothing to delete.
                 System.IO.File.Move(_tempDatabasePath, targetPath);
                 progressReporter.Report(new ProgressState(progressValue5));
+                // Set only after the last step, so a failure anywhere above leaves Succeeded false
+                // and consistent with the fatal entry written by the catch block.
+                Stage = ExportStage.Completed;
+                Succeeded = true;
             }
             catch (Exception ex)
             {
-                // The exception is swallowed here, and the caller learns of the failure only
-                // through the fatal entry in ExportLog.
+                // The exception is swallowed here; the caller learns of the failure through the
+                // fatal entry in ExportLog, through Succeeded staying false and through
+                // FailedStage, which names the step that was running.
+                FailedStage = Stage;
                 _log.Error(ex);
                 AddToExportLog(LocalizationHelper.GetLocalized("Messages.ExportFatalError", ex.GetAllMessages(" ")), true);
             }
@@ -154,6 +196,47 @@
             // warning label, and the line is formatted as "label: message".
             var logType = fatal ? "* " + LocalizationHelper.GetLocalized("Messages.Error") : LocalizationHelper.GetLocalized("Messages.Warning");
             _exportLogBuilder.AppendFormat("{0}: {1}", logType, message);
+
+            // The structured entry keeps the raw message without the label, together with the
+            // stage that was running, so callers can inspect the log without parsing the text.
+            _exportLogEntries.Add(new ExportLogEntry(message, fatal, Stage));
+            if (!fatal)
+            {
+                WarningCount++;
+            }
+        }
+
+        /// <summary>
+        /// The steps of Export, in the order they run.
+        /// </summary>
+        public enum ExportStage
+        {
+            NotStarted,
+            CreatingDatabase,
+            ExportingProjectSettings,
+            ExportingData,
+            MovingDatabase,
+            Completed
+        }
+
+        /// <summary>
+        /// One entry of the export log. Message is the text without the severity label that
+        /// ExportLog puts in front of it.
+        /// </summary>
+        public sealed class ExportLogEntry
+        {
+            public ExportLogEntry(string message, bool fatal, ExportStage stage)
+            {
+                Message = message;
+                Fatal = fatal;
+                Stage = stage;
+            }
+
+            public string Message { get; }
+
+            public bool Fatal { get; }
+
+            public ExportStage Stage { get; }
         }
     }
 }
